The corridor property setters accept anything they are given. A blank property name, a missing list of values, or a list with empty slots is stored without complaint and probably only fails much later, while the IFC output is written, with an error that no longer says which corridor property caused it. Bad property input should be refused at the moment it is set, with a message naming the property set and the property, so an export problem can be traced to the code that supplied the data. Valid calls must behave exactly as they do now.

Both private SetProperty overloads pass their arguments straight to the PropertyCivil3D constructor and hand the result to mCorridorIdentityProperties.AddOrReplace. Neither checks anything. If name is null, the dictionary probably fails with a bare ArgumentNullException about a key. If name is empty or whitespace, a nameless property is stored and travels on into the IFC property set. For the list overload, a null listValues or a list with a null entry is stored as is and probably only breaks when the list value is written out. By then the call stack no longer points at the setter that received the bad data, and nothing says which of the three property sets was involved.

This class is the one place that knows the property set name and the property name together, because every public setter passes the set name down to SetProperty. That makes SetProperty the natural place to reject bad input and to word the message with both names. A check in the public setters would mean six copies of the same thing, and a check in PropertyCivil3D or PropertyDictionary would probably lose the corridor context the message needs.

I plan a small static helper that throws ArgumentException when name is null or whitespace, with a message such as "A corridor property in property set 'Corridor Identity' needs a non-empty name." Both overloads call it first. The list overload then throws ArgumentNullException when listValues is null. It copies the values into a List<IfcValue> once and walks it, throwing ArgumentException with the position of the first null entry. Copying matters because a lazily evaluated sequence would otherwise be enumerated twice, once by the check and once by the property, and could yield different items each time. The property gets the checked copy, and since a List<IfcValue> is not an IfcValue, overload resolution still picks the list constructor.

I deliberately leave some things out. A null single value is not rejected. Values come from helpers such as Civil3DUtils.HandleToIfcValue and Civil3DUtils.GuidToIdentifier, which might return null for an object without a handle or GUID, and today such a property is simply stored. Refusing it could abort exports that currently succeed. An empty list is also allowed, since nothing shows it to be wrong for every caller. The silent skip of a null target in UpdateProperties stays as it is, because callers may rely on it.

Both SetProperty overloads keep storing into mCorridorIdentityProperties with PropertySource.General, and UpdateProperties is not touched. Existing calls all pass literal names like "StartStation", "RegionName" or "CodeName" together with freshly constructed values or values from helpers, so they pass the new checks and produce exactly the same properties in the same order. The file header comment describes what the overloads do, so it gains a sentence about the checks and the exception. The new exception types need using System.

Two examples. SetCorridorIdentityProperty("", new IfcLabel("x")) today stores a property with an empty name under "Corridor Identity". Afterwards it throws ArgumentException with "A corridor property in property set 'Corridor Identity' needs a non-empty name.", and nothing is added to the dictionary. SetCorridorShapeInformationProperty("Widths", a list whose second item is null) is stored today and probably fails during writing. Afterwards it throws "Corridor property 'Widths' in property set 'Corridor Shape Information' has no value at position 1." at the call site.

Tests should cover these cases:
- a null, empty and whitespace name on each of the three set kinds, with the thrown message carrying the right set name;
- a null list and a list with a null in the middle, reporting the right position;
- a generator passed as listValues, to show it is enumerated only once;
- valid single and list values still reaching mProperties through UpdateProperties exactly as before;
- a null single value still being accepted.

@@ -2,10 +2,12 @@
  * Collects corridor identification properties and copies them into an element's property list.
  * Each public setter names a property set (Corridor Identity, Corridor Model Information or
  * Corridor Shape Information) and passes a single value or a list to one of two private
- * SetProperty overloads. Both overloads build a PropertyCivil3D tagged with that set name and
- * store it in mCorridorIdentityProperties. UpdateProperties appends all three dictionaries to the
- * target's mProperties.
+ * SetProperty overloads. Both overloads check the property name and values, build a
+ * PropertyCivil3D tagged with that set name and store it in mCorridorIdentityProperties.
+ * Invalid input raises an ArgumentException naming the property set and the property.
+ * UpdateProperties appends all three dictionaries to the target's mProperties.
  */
+using System;
 using System.Collections.Generic;
 
 using Civil3D_IFC.Common;
@@ -94,6 +96,8 @@
 
         private void SetProperty(string psetName, string name, IfcValue value)
         {
+            ValidatePropertyName(psetName, name);
+
             // The set name travels on the property itself. Whichever setter is called, the
             // property lands in mCorridorIdentityProperties with source General.
             PropertyCivil3D property = new PropertyCivil3D(PropertySource.General, name, psetName, value);
@@ -102,9 +106,37 @@
 
         private void SetProperty(string psetName, string name, IEnumerable<IfcValue> listValues)
         {
+            ValidatePropertyName(psetName, name);
+            if (listValues == null)
+            {
+                throw new ArgumentNullException(nameof(listValues),
+                    "Corridor property '" + name + "' in property set '" + psetName + "' was given no list of values.");
+            }
+
+            // Copy the values once so the check below and the property see the same items.
+            List<IfcValue> values = new List<IfcValue>(listValues);
+            for (int i = 0; i < values.Count; i++)
+            {
+                if (values[i] == null)
+                {
+                    throw new ArgumentException(
+                        "Corridor property '" + name + "' in property set '" + psetName + "' has no value at position " + i + ".",
+                        nameof(listValues));
+                }
+            }
+
             // Same as the single-value overload, but the property holds a list of values.
-            PropertyCivil3D property = new PropertyCivil3D(PropertySource.General, name, psetName, listValues);
+            PropertyCivil3D property = new PropertyCivil3D(PropertySource.General, name, psetName, values);
             mCorridorIdentityProperties.AddOrReplace(property);
+        }
+
+        private static void ValidatePropertyName(string psetName, string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                throw new ArgumentException(
+                    "A corridor property in property set '" + psetName + "' needs a non-empty name.", nameof(name));
+            }
         }
     }
 }
